Retrieving the light source modules of an equipment finds only modules placed directly below its top nodes. Modules sitting inside a JEA node are left out without any sign, although the lamp search does enter those nodes. Callers should be able to ask for the modules inside JEA nodes as well. Anyone who does not ask must keep getting exactly the list they get today.

GetEquipmentModules walks the sub nodes of each top node and adds a module for every node of type LEDMODULE_IE. Any other node type falls through, JEA included, so a module held by a JEA node never reaches the result. The comment above the check admits this and contrasts it with the lamp search. The limit is deliberate, then, but a caller has no way to lift it and gets no hint that something was passed over.

I don't want to simply start entering JEA nodes for everyone. The conventional equipment reader calls this method with three arguments and returns the list as its own result, so longer lists would probably find their way into search table content that nobody asked to change. A choice made by the caller, off by default, avoids that. An optional last parameter, includeNested, does it in one method and leaves the three-argument call compiling with the same meaning. A separate method just for nested modules would make callers join two lists and would lose the traversal order between direct and nested modules.

Take an equipment with one top node whose sub nodes are a LEDMODULE_IE node with id 10 and then a JEA node with id 20, which itself holds a LEDMODULE_IE node 21 and an LED_IE node 22. Today the result is the module for 10 alone. With includeNested left out it is still only that one. With includeNested set to true it is the modules for 10 and 21, in that order, and 22 is ignored because it is not a module node. If the top node holds nothing but a JEA node with two module nodes, today's answer is an empty list, and the opted-in answer has two elements.

The descent stops after one level: a JEA node inside another JEA node is not opened. I prefer that to full recursion, because it keeps the option easy to describe and the number of extra GetSubNodes calls small, one per JEA node directly below a top node. When the option is off, the flag is tested before the node type and no extra query is made at all. Nothing filters repeats either: each matching node gives one element, as it does now, and the documentation should say so, since nested nodes might make repeats more likely. The existing comment about JEA nodes not being entered stops being true and has to be reworded.

A test should pin down three things: the three-argument call on an equipment with a JEA node still returns only the direct modules, the opted-in call returns direct and nested modules in traversal order, and a module two JEA levels down stays out. Whether the conventional equipment reader should opt in is a separate decision, and I leave its call alone.

@@ -65,8 +65,16 @@
         /// <param name="equipmentId">Identifies the specific photometry to be retrieved.</param>
         /// <param name="langId">Identifies the language for localization of descriptions.</param>
         /// <param name="structDba">Data access object for the structure database.</param>
+        /// <param name="includeNested">
+        /// True to also retrieve the modules held by JEA nodes directly below the top nodes;
+        /// false to retrieve only the modules that are themselves directly below the top nodes.
+        /// </param>
         /// <returns>List of light source modules.</returns>
-        public static List<Module> GetEquipmentModules(int equipmentId, int langId, DBA structDba)
+        /// <remarks>
+        /// The list has one element per matching node, in traversal order; repeated modules are
+        /// not filtered out.
+        /// </remarks>
+        public static List<Module> GetEquipmentModules(int equipmentId, int langId, DBA structDba, bool includeNested = false)
         {
             List<Module> result = new List<Module>();
 
@@ -74,13 +82,25 @@
             {
                 foreach (Node sub in structDba.GetSubNodes(top.Id, false))
                 {
-                    // Unlike the lamp search, modules are taken only directly below top nodes; JEA
-                    // nodes are not entered here.
+                    // Modules directly below top nodes are always taken. Unlike the lamp search,
+                    // JEA nodes are entered only on request, and then just one level deep.
                     if (sub.Type == NodeTypes.LEDMODULE_IE)
                     {
                         Module module = structDba.GetModule(sub.Id, langId, false);
 
                         result.Add(module);
+                    }
+                    else if (includeNested && sub.Type == NodeTypes.JEA)
+                    {
+                        foreach (Node jea in structDba.GetSubNodes(sub.Id, false))
+                        {
+                            if (jea.Type == NodeTypes.LEDMODULE_IE)
+                            {
+                                Module module = structDba.GetModule(jea.Id, langId, false);
+
+                                result.Add(module);
+                            }
+                        }
                     }
                 }
             }
